The match and round banners cannot play out while the game is paused. The scale-in, stroke-fill and fade tweens already ignore time scale, but the hold before the fade and the delay before hiding follow Time.timeScale. When a screen freezes time at the end of a round, the banner stays on screen at full alpha and is never hidden. In slow motion its timing drifts away from the tweens. We want a per-banner option, settable in the inspector and from code, that makes the whole sequence run on real time. Existing banners should behave exactly as they do now.

Today `Show(string)` sets the label, restores full alpha, activates the object and starts `TweenDisplay`. That coroutine starts three tweens, all with "ignoretimescale" set to true. The text scales down from double size, the paint stroke fills after `_ScaleTime`, and later `CRDelayedFadeOutCall` fades the widget alpha to zero. The two pauses that pace the sequence are plain `WaitForSeconds` calls: one for `_DisplayTime`, then one for 0.3 seconds before `Hide`. The comment above them says outright that they follow Time.timeScale, unlike the tweens.

That split is the cause of the problem. Take Time.timeScale at 0 with the default values. The text still scales in over 0.3 real seconds and the stroke still fills from 0.3 to 0.6 seconds, because those tweens ignore time scale. Then `WaitForSeconds(0.9f)` never finishes. The fade is never started, the alpha stays at 1, and `Hide` is never called. The banner sits on screen until something else deactivates it. With timeScale at 0.5 the hold lasts 1.8 real seconds. After it, the fade takes 0.25 real seconds, but the hide delay of 0.3 scaled seconds takes 0.6 real seconds. So the object stays active but invisible for about 0.3 seconds longer than the designer set up. For a banner that marks the end of a match or round, a frozen or slowed game is a likely context, so this is a real gap and not an oddity.

I want an option, not a changed default. Some screens probably rely on the banner hold stretching with game time. Also, several subclasses (end game, round win, pre-round, heart drop) share this sequence through `base.Show`, and their prefabs carry serialized values. A new serialized bool `_IgnoreTimeScale` that defaults to false leaves every existing prefab and every caller exactly as it is. Designers can tick it on the banners that show during a pause. I also expose it through a public `IgnoreTimeScale` property. The code that builds these visuals at runtime can then set it without touching prefabs, and no `Show` overload signature has to change. Every override in the subclasses keeps compiling and keeps getting the same float back.

There is an alternative the code almost invites: add a time-scale argument to each `Show` overload. I reject it. There are three overloads, and the subclasses override two of them, so every override would need to grow the same parameter. That is far more churn than a property on the component, and whether to ignore time scale belongs to the banner, not to a single call.

For the waiting itself I add a small private coroutine, `WaitDisplaySeconds`. When the option is off it yields a `WaitForSeconds`, exactly as now. When it is on it loops on `Time.realtimeSinceStartup` until the deadline passes, yielding null each frame. I build the real-time wait by hand because that API is certainly available in the UnityEngine version this file uses, while a dedicated real-time wait instruction may not be. `TweenDisplay` waits on the helper through `yield return StartCoroutine(...)` for both pauses, so the order of the sequence does not change: hold, start fade, wait, hide. Both nested coroutines run on this same MonoBehaviour. If `Hide` or anything else deactivates the object, they stop together with `TweenDisplay`, just as the plain waits do now.

The helper reads `_IgnoreTimeScale` when each wait begins. Flipping the property during the hold therefore affects only the hide delay that follows, not the hold already running. I state this in the property's doc comment so nobody expects an instant switch. The fade-out itself is unaffected in both modes. It is an iTween with "ignoretimescale" already true, and `CRDelayedFadeOutCall` waits on `WaitForEndOfFrame`, which still completes when timeScale is 0.

Here are the values under the new lines with the option on and the defaults. At timeScale 0 the banner now starts fading at 0.9 real seconds and is deactivated at 1.2 real seconds, which matches the figures in the timing comment. At timeScale 0.5 the hold is 0.9 real seconds instead of 1.8. The hide comes 0.3 real seconds after the fade starts, so the 0.25 second fade finishes just before deactivation. With the option off, both cases behave as they do today.

Some comments need mending. The comment over the waits currently says they follow Time.timeScale, which will only be true by default, so it has to name the exception. The file header says the returned float is how long the banner holds. That stays true, but the unit now depends on the option: scaled seconds by default, real seconds when the option is set. I add that to the header so callers who wait on the value know which clock to use.

One edge case is that `Time.realtimeSinceStartup` keeps advancing while the application is suspended on some platforms. A banner set to ignore time scale may then hide almost at once after the app resumes. For a banner of about a second, that is acceptable. A test should pin down that, with timeScale 0 and the option on, the object is inactive after a bit more than `_DisplayTime` plus 0.3 real seconds and the widget alpha has reached 0. A second test should check that with the option off the object stays active under timeScale 0, so the default is proven unchanged. A third should check that calling `Show` twice in a row with the option on still ends with the object hidden.

@@ -3,7 +3,8 @@
  * the label, restores full alpha, activates the object and starts a timed sequence. That sequence
  * scales the text in, fills the paint stroke, fades the widget out and finally deactivates the
  * object. Subclasses override Show to add sound, colors or text and then call back into this
- * class. The returned float tells callers how long the banner holds before fading.
+ * class. The returned float tells callers how long the banner holds before fading: in scaled
+ * seconds by default, or in real seconds when the banner is set to ignore time scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	private float _PaintStrokeFillTime = 0.3f;
 	[SerializeField]
 	private float _OutroFadeOutTime = 0.25f;
+	// When set, the hold before the fade and the delay before hiding run on real time like the
+	// tweens do, so the banner still plays out while Time.timeScale is 0.
+	[SerializeField]
+	private bool _IgnoreTimeScale = false;
 
 	private UIWidget _Widget;
 
@@ -30,6 +35,16 @@
 	{
 		// The widget may be absent, so every alpha change below is guarded against null.
 		_Widget = GetComponent<UIWidget>();
+	}
+
+	/// <summary>
+	/// Lets code choose at runtime whether the banner's waits follow Time.timeScale. A change
+	/// applies to waits that have not started yet.
+	/// </summary>
+	public bool IgnoreTimeScale
+	{
+		get { return _IgnoreTimeScale; }
+		set { _IgnoreTimeScale = value; }
 	}
 
 	public virtual float Show()
@@ -93,12 +108,13 @@
 		iTween.ValueTo(gameObject, iTween.Hash(	"from", 0, "to", 1, "time", _PaintStrokeFillTime, "delay", _ScaleTime, "ignoretimescale", true, "easetype",
 												iTween.EaseType.easeInQuad, "onupdate", "PaintStrokeFillAmountUpate"));
 
-		// Unlike the tweens, which ignore time scale, these waits follow Time.timeScale.
-		yield return new WaitForSeconds(_DisplayTime);
+		// The tweens always ignore time scale; these waits follow Time.timeScale unless
+		// _IgnoreTimeScale is set.
+		yield return StartCoroutine(WaitDisplaySeconds(_DisplayTime));
 
 		StartCoroutine(CRDelayedFadeOutCall());
 
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(WaitDisplaySeconds(0.3f));
 
 		Hide();
 	}
@@ -108,6 +124,24 @@
 		yield return new WaitForEndOfFrame();
 
 		iTween.ValueTo( gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", _OutroFadeOutTime, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "AlphaUpdate", "name", "fadeOutFinishedWidget"));
+	}
+
+	/// <summary>
+	/// Waits the given seconds in scaled time, or in real time when _IgnoreTimeScale is set.
+	/// </summary>
+	private IEnumerator WaitDisplaySeconds(float seconds)
+	{
+		if(!_IgnoreTimeScale)
+		{
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
 	}
 
 	/// <summary>
